When a generator start runs, the amounts that go out can be lower than the ones configured. A current above the generator's maximum is cut back to that maximum, and every voltage goes out as zero on a unit without voltage output. Neither is reported, and the configuration still shows the original numbers, so an operator can believe a test ran at a level it never reached. Callers should be able to ask, per phase, what was requested, what was sent and whether it fell short. What is sent, and the configured values, must stay the same.

The startup thread works out its own amounts before it talks to the hardware. For each phase it puts the current through GetValueInRange with 0 and maxCurrent as bounds, and it copies the voltage only if has_voltage is true. The results land in the local arrays voltageValue and currentValue. Nothing outside the thread can look at those arrays, so the difference between what was asked for and what was sent is lost when the thread ends.

That matters because the configured slots are the only numbers a caller can read. The phantom load capture form, for one, reads CurrentPhases[c].Value directly. After a start that had to hold a current down, that slot still carries the larger figure. The result code is of no obvious help either: it describes what the low-level call reports, and a call that receives an already reduced current has probably nothing to complain about.

Take a phase configured for 25 A with maxCurrent at 20. Today currentValue for that phase becomes 20, assuming GetValueInRange clamps as its name says, while CurrentPhases goes on saying 25 and no trace of the 20 remains. With the change the same 20 goes out, and asking for that phase afterwards gives Requested 25, Applied 20 and IsReduced true. A phase configured for 5 A gives 5, 5 and false.

The voltage side has the same gap in a blunter form. With has_voltage false, a phase configured at 120 leaves voltageValue at its initial zero, and no one is told. The new record gives Requested 120, Applied 0 and IsReduced true. With has_voltage true the voltage is copied as configured, so the two figures are equal and IsReduced is false.

One tempting answer is to write the reduced amount back into CurrentPhases. I reject it because the configuration is the request: it is compared with other setups and read by forms, and changing it from the startup thread would alter those outcomes and erase the very number I want to compare against. Refusing to start on an excessive current is also out, since starts that succeed today would begin to fail. A separate record of the run leaves both behaviours alone.

The record is a small value type, AppliedValue, with the requested amount, the applied amount and a Sent flag set by its constructor. The flag is needed because zero is a legitimate amount: without it, a phase that was switched off and a phase that has not been started yet would look identical. GetAppliedValue takes the same two-letter phase names and uses the same GetPhaseIndex lookup as the neighbouring accessor, so callers have no second naming scheme to learn. It returns a copy.

I compare with a plain less-than. When nothing is limited the amount should come through the range check untouched, so an exact float comparison is enough and a tolerance would only hide small cuts. A negative current is probably raised to 0, which is not a shortfall, and less-than correctly leaves it unflagged. I also read each configured amount into a local once per pass, so the figure recorded as requested is the very one used to compute what is sent, even if a caller reconfigures the phase meanwhile.

Timing needs some care. Start clears the previous record before it creates the thread, so figures from an earlier run cannot be taken for the current one. The thread fills fresh arrays and assigns them to the fields only after the setup or update call has returned. If a low-level call throws, the record stays empty and Sent remains false. If the call returns with an error code, the record is still stored, because the amounts did go out and they are useful when working out why the run failed. Callers should wait for IsStarting to turn false before asking, just as they already do before reading StartupErrorCode.

I considered a single yes-or-no answer for the whole configuration and decided against it. On a unit without voltage output, any setup that names a voltage would raise it every time, and a form that cares only about currents would have to ignore it. Per-phase answers let each caller decide which shortfall deserves a warning. I also leave out any display text, as wording belongs with the forms and their translated strings.

A test can pin the value type without hardware: 25 against 20 is reduced, 20 against 20 is not, -1 against 0 is not, and a default value has Sent false. A new configuration should report Sent false for "VA" and "IC" before any start. The full path needs the low-level library or a substitute for it; there I would check that an over-limit current reports both figures, that CurrentPhases keeps the original, and that a second start does not show the first one's record while it is running.

@@ -322,6 +322,48 @@
             }
             int index = TestConst.GetPhaseIndex(which[1]);
             return phaseArray[index];
+        }
+
+        /// <summary>
+        /// What one phase was asked to give and what a startup really sent for it. A default
+        /// element has Sent false, which tells "nothing sent yet" from a phase sent as zero.
+        /// </summary>
+        public struct AppliedValue
+        {
+            public float Requested;
+            public float Applied;
+            public bool Sent;
+            public AppliedValue(float requested, float applied)
+            {
+                Requested = requested;
+                Applied = applied;
+                Sent = true;
+            }
+            public bool IsReduced
+            {
+                get { return Applied < Requested; }
+            }
+        }
+        /// <summary>
+        /// Null from the moment Start is called until the startup thread has sent its values.
+        /// </summary>
+        private AppliedValue[] m_appliedVoltage;
+        private AppliedValue[] m_appliedCurrent;
+
+        /// <summary>
+        /// Decodes which the same way as ConfigurePhase. The result belongs to the most recent
+        /// Start and is complete once IsStarting is false.
+        /// </summary>
+        public AppliedValue GetAppliedValue(string which // VA - IC
+            )
+        {
+            AppliedValue[] appliedArray = (char.ToUpper(which[0]) == 'V') ? m_appliedVoltage : m_appliedCurrent;
+            int index = TestConst.GetPhaseIndex(which[1]);
+            if (null == appliedArray)
+            {
+                return new AppliedValue();
+            }
+            return appliedArray[index];
         }
 
         /// <summary>
@@ -641,6 +683,9 @@
         public void Start(bool changeVoltageProfile, bool changeCurrentProfile)
         {
             m_starting = true;
+            // Values sent by an earlier run must not be taken for this one's.
+            m_appliedVoltage = null;
+            m_appliedCurrent = null;
             m_changeVoltageProfile = changeVoltageProfile;
             m_changeCurrentProfile = changeCurrentProfile;
             m_thread = new Thread(StartupThreadFunction);
@@ -733,6 +778,8 @@
                 float[] voltageAngle = new float[phaseCount];
                 float[] currentValue = new float[phaseCount];
                 float[] currentAngle = new float[phaseCount];
+                AppliedValue[] appliedVoltage = new AppliedValue[phaseCount];
+                AppliedValue[] appliedCurrent = new AppliedValue[phaseCount];
                 bool isFourSeries = LowLevel.DataDll.TORDENIA_IsFourSeries();
                 bool has_voltage = LowLevel.DataDll.TORDENIA_WfgHasVoltage();
 
@@ -744,18 +791,23 @@
                 for (int phase = 0; phase < phaseCount; ++phase)
                 {
                     // When the low-level call reports no voltage, the voltage arrays stay all zero
-                    // and generatesVoltage stays false, whatever VoltagePhases hold.
+                    // and generatesVoltage stays false, whatever VoltagePhases hold. The applied
+                    // record then shows the configured voltage against a sent value of zero.
+                    float requestedVoltage = VoltagePhases[phase].Value;
+                    float requestedCurrent = CurrentPhases[phase].Value;
                     if (has_voltage)
                     {
-                        voltageValue[phase] = VoltagePhases[phase].Value;
+                        voltageValue[phase] = requestedVoltage;
                         voltageAngle[phase] = VoltagePhases[phase].Angle;
                         if (0 < voltageValue[phase])
                         {
                             generatesVoltage = true;
                         }
                     }
-                    currentValue[phase] = Utility.Calculation.GetValueInRange(CurrentPhases[phase].Value, 0, maxCurrent);
+                    currentValue[phase] = Utility.Calculation.GetValueInRange(requestedCurrent, 0, maxCurrent);
                     currentAngle[phase] = CurrentPhases[phase].Angle;
+                    appliedVoltage[phase] = new AppliedValue(requestedVoltage, voltageValue[phase]);
+                    appliedCurrent[phase] = new AppliedValue(requestedCurrent, currentValue[phase]);
                 }
                 for (int phase = 0; phase < phaseCount; ++phase)
                 {
@@ -829,6 +881,9 @@
                         , Configuration.StabilizeWFGPhases);
                     m_startupErrorCode = LowLevel.DataDll.TORDENIA_WFGGetLastResult();
                 }
+                // Stored only once the values have gone out, whatever result came back.
+                m_appliedVoltage = appliedVoltage;
+                m_appliedCurrent = appliedCurrent;
                 // Only a nonzero result is logged, as eight hex digits; the return still passes
                 // through the finally block.
                 if (WFG_BIT_NO_ERROR != m_startupErrorCode)
